Tests can tap and can drag in a straight line between two points, but that is all the gesture support the base class offers. A test cannot press and hold on something for a while, cannot rest at the start of a drag before moving, and cannot drag along a bent path through several points. Drags must also be given world positions, never the object to grab or the object to drop it on. Tests therefore hand-roll touch sequences or do position arithmetic. The base class should offer these gestures directly, and every existing tap, drag and wait must behave exactly as it does today.

Today the input side of the base class is thin. Touch sends one finger event to Host and plays one frame. Tap is a Began and an Ended at the same screen point. Drag sends a Began at from, then steps Moved events along the straight line to to, then hold extra Moved events at to, and finally an Ended at to. A test can only wait at the end of a drag, never at its start. It can only move in a straight line. It can only say where to go in world coordinates. Anything else has to be assembled from the raw Touch calls, or from Host.Touch itself. At least one dressing test already does that: it calls Host.Touch with Began at one point and then Touch with Ended somewhere else.

Games like this one have gestures the base class cannot express. A press that has to be held before something reacts needs the finger down and still for a number of frames. A drag that must stay on the item before it picks up needs a pause at the start. Wiping or scrubbing across a surface needs a path that turns. Dragging food to a mouth, or an item onto a target, is naturally expressed as one object onto another. Today the test reads both transforms and passes the positions.

I want one family of gestures that all send events the same way, one touch per frame, so their timing is easy to reason about. The straight-line movement and the holding still are the two pieces everything else is built from. I am pulling them out of Drag into two small helpers. Slide moves a finger that is already down from one point to another in a given number of steps, one Moved per step, landing exactly on the end. Stay sends a given number of Moved events at one point. The present hold loop in Drag already represents a still finger as Moved at an unchanged position, and I keep that convention. The game code already sees holds that way, and switching to Stationary here would change what existing tests feed it.

With those two pieces, Drag becomes Began, Stay at from, Slide, Stay at to, Ended. I add a wait parameter after hold, defaulting to zero, for the pause at the start. It has to come last so that every positional call keeps binding as it does now. The feeding test passes only two points and gets five steps and no hold, as before. A call of Drag(a, b) with the defaults sends Began at a, Moved at a plus a fifth of b minus a, then two, three and four fifths, Moved at b, and Ended at b, which is seven frames. That is identical to the present loop, because Stay with zero frames sends nothing. The Lerp fraction is still (float)i / steps for i from 1 to steps, so the points match bit for bit.

For objects, I add Drag overloads that take the object to grab, and optionally the object to drop onto, with the same steps, hold and wait parameters. They read transform.position once, when the drag begins, and pass it to the point version. The target is taken where it stands at that moment. If the game moves the target during the drag, the finger still goes to where the target started. That matches what a test writer means by dropping it where it is, and I say so in the doc comment. GameObject does not convert to Vector3, so these overloads cannot capture the existing point calls. I also add a Touch overload that takes an object, for tests that build a gesture by hand, such as a Began on an item followed by a hand-placed Ended.

For bent paths I add DragThrough, which takes a step count per leg and the points as a params array. It sends Began at the first point, Slides leg by leg, and sends Ended at the last. With steps 2 and three points p0, p1, p2, it sends Began at p0, Moved at the midpoint of p0 and p1, Moved at p1, Moved at the midpoint of p1 and p2, Moved at p2, and Ended at p2, which is six frames. A path of fewer than two points is a mistake in the test, not a gesture. I assert on it with a message rather than letting it index past the array. Putting the count first keeps params last, which C# requires.

For pressing and holding I add Hold for a point and for an object. It sends Began, Stays for the number of frames that the given seconds come to, and sends Ended. That number should be worked out the way Seconds already works it out, so that holding for half a second and waiting for half a second mean the same thing in a test. So I lift the expression (int)(seconds * 60) + 2 into FramesIn and have Seconds call it. Seconds(0.2f) still plays 12 plus 2, so 14 frames. Hold(go, 0.5f) sends Began, 32 Moved and Ended, so 34 frames in all.

I considered giving Tap a hold argument instead of adding Hold. A tap and a hold are different gestures to the game, though. A hold measured in seconds reads better at the call site than a frame count on Tap, and Tap's own signature stays exactly as the mini-game tests call it.

I also considered letting DragThrough and Drag share code by having Drag call DragThrough with two points. That would lose the wait and hold pauses, or force them onto the path version too. Both are built from Slide and Stay instead, which keeps each one short and makes their event sequences obvious.

Slide and Stay become protected, not private. A test that needs something unusual, such as a pause halfway along a path, can then compose it from the same pieces and keep the one-touch-per-frame rhythm. The private Touch that takes a screen point stays private, because tests should speak in world positions.

Nothing else in the class changes meaning. Frames still loops Host.Frame count times. ScreenPoint still asks the main camera. Tap still sends its two events at one screen point. The doc comments for Touch, Tap and Hold get a line each saying how many frames a gesture plays, because that is what a test needs to know when it asserts on animation or fade progress afterwards. The class summary mentions the gestures, so the comment stays true.

A test using these should check three things. Holding a button for less than the game's threshold does nothing, and holding it past the threshold acts. A drag with a wait at the start picks up where a plain drag does not, if the game has such a rule. A DragThrough across a surface touches every leg. Those assertions belong in the game's own test files, though. Here the point is that the event sequences are exactly the ones described above.

Edge cases are few. Steps of zero makes Slide send nothing, just as the present loop does, so Drag with zero steps is still a Began and an Ended with no movement between. Negative wait or hold values make Stay's loop run zero times, also as the present hold loop does. Seconds of zero in Hold still gives two frames of holding, the same spare that Seconds has always added.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds a test's scene the way the engine loads one (objects built inactive, fields set, then
-/// activated), plays the host's part through Host, and keeps what the game printed.
+/// activated), plays the host's part through Host (frames, and one-finger gestures sent one touch
+/// per frame: taps, holds, drags and drags through several points), and keeps what the game printed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -122,16 +123,24 @@
 
 	protected static float Alpha(GameObject go) { return go.GetComponent<SpriteRenderer>().color.a; }
 
+	/// <summary>Lets the host play count frames.</summary>
 	protected static void Frames(int count = 1)
 	{
 		for (int i = 0; i < count; i++) Host.Frame();
 	}
 
-	protected static void Seconds(float seconds) { Frames((int)(seconds * 60) + 2); }
+	protected static void Seconds(float seconds) { Frames(FramesIn(seconds)); }
+
+	/// <summary>The frames the host plays in seconds at 60 a second, with two to spare.</summary>
+	protected static int FramesIn(float seconds) { return (int)(seconds * 60) + 2; }
 
 	protected static Vector2 ScreenPoint(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
+	/// <summary>Touches the screen at world with one finger and plays a frame.</summary>
 	protected static void Touch(Vector3 world, TouchPhase phase) { Touch(ScreenPoint(world), phase); }
+
+	/// <summary>Touches the screen where go stands and plays a frame.</summary>
+	protected static void Touch(GameObject go, TouchPhase phase) { Touch(go.transform.position, phase); }
 
 	static void Touch(Vector2 screen, TouchPhase phase)
 	{
@@ -139,6 +148,7 @@
 		Host.Frame();
 	}
 
+	/// <summary>Puts a finger down on go and lifts it the next frame: two frames in all.</summary>
 	protected static void Tap(GameObject go) { Tap(go.transform.position); }
 
 	protected static void Tap(Vector3 world)
@@ -148,12 +158,58 @@
 		Touch(screen, TouchPhase.Ended);
 	}
 
-	/// <summary>Grabs at from, moves to to in steps, and lets go there.</summary>
-	protected static void Drag(Vector3 from, Vector3 to, int steps = 5, int hold = 0)
+	/// <summary>Puts a finger down on go, keeps it still there for as many frames as Seconds would play, and lifts it.</summary>
+	protected static void Hold(GameObject go, float seconds) { Hold(go.transform.position, seconds); }
+
+	protected static void Hold(Vector3 world, float seconds)
+	{
+		Touch(world, TouchPhase.Began);
+		Stay(world, FramesIn(seconds));
+		Touch(world, TouchPhase.Ended);
+	}
+
+	/// <summary>Grabs at from, keeps still there for wait frames, moves to to in steps, keeps still
+	/// there for hold frames, and lets go there.</summary>
+	protected static void Drag(Vector3 from, Vector3 to, int steps = 5, int hold = 0, int wait = 0)
 	{
 		Touch(from, TouchPhase.Began);
+		Stay(from, wait);
+		Slide(from, to, steps);
+		Stay(to, hold);
+		Touch(to, TouchPhase.Ended);
+	}
+
+	/// <summary>Grabs go where it stands and drags it to to.</summary>
+	protected static void Drag(GameObject go, Vector3 to, int steps = 5, int hold = 0, int wait = 0)
+	{
+		Drag(go.transform.position, to, steps, hold, wait);
+	}
+
+	/// <summary>Grabs go and drags it onto target, to where target stands when the drag begins.</summary>
+	protected static void Drag(GameObject go, GameObject target, int steps = 5, int hold = 0, int wait = 0)
+	{
+		Drag(go.transform.position, target.transform.position, steps, hold, wait);
+	}
+
+	/// <summary>Grabs at the first point, moves through each of the others in turn, steps moves to
+	/// a leg, and lets go at the last.</summary>
+	protected static void DragThrough(int steps, params Vector3[] points)
+	{
+		Assert.True(points.Length >= 2, "a drag needs at least two points, not " + points.Length);
+		Touch(points[0], TouchPhase.Began);
+		for (int leg = 1; leg < points.Length; leg++) Slide(points[leg - 1], points[leg], steps);
+		Touch(points[points.Length - 1], TouchPhase.Ended);
+	}
+
+	/// <summary>Moves a finger that is down from from to to in steps, a frame each, ending on to.</summary>
+	protected static void Slide(Vector3 from, Vector3 to, int steps)
+	{
 		for (int i = 1; i <= steps; i++) Touch(Vector3.Lerp(from, to, (float)i / steps), TouchPhase.Moved);
-		for (int i = 0; i < hold; i++) Touch(to, TouchPhase.Moved);
-		Touch(to, TouchPhase.Ended);
+	}
+
+	/// <summary>Keeps a finger that is down still at world for frames frames.</summary>
+	protected static void Stay(Vector3 world, int frames)
+	{
+		for (int i = 0; i < frames; i++) Touch(world, TouchPhase.Moved);
 	}
 }
